The statistics page can only ask for energy consumption around today. Every button, from the day chart to the all-in-one graph, is tied to the current date, so there is no way to look at a day last week or a month last winter. Let whoever sets up the page choose the date that its charts refer to. All five buttons should honour that choice. With no date chosen, everything must behave as it does now. Only the calendar date should matter, not a time of day, and a date in the future should be treated as today.

Each of the five click handlers passes DateTime.Today as the last argument of RequestStatisticsData and then shows StatisticsChart. The detail level is the only thing that varies. The date is fixed inside each handler, so nothing outside the page can influence it, and a user who wants the consumption of an earlier week gets the current one whichever button is pressed. The middleware call already takes a date, so the limit lies in this page and not in the request.

The page needs one piece of state that all handlers read. I want a public nullable property, ReferenceDate, where null means that no date has been chosen. A constructor parameter is the other obvious route, but pages here are opened through the generic ShowView call, which probably creates them without arguments, so the parameterless constructor has to stay as it is. A property can also be set again while the page is open, for instance when someone picks another date, and a constructor argument cannot.

I do not want to initialise the property with today's date. That would freeze the day on which the page was built, whereas the handlers currently read DateTime.Today at the moment of the click. A page left open overnight would then keep asking for yesterday. With null as the default, and the date worked out in a small GetRequestDate method at every click, an untouched page still follows the calendar past midnight.

The value handed over today has a particular shape: DateTime.Today is midnight, with its kind set to local. A caller may well supply something with a time of day, or with an unspecified or UTC kind. The setter therefore keeps only the date part and marks it as local, so the middleware receives the same sort of value as before. I deliberately do not convert a UTC value to local time. The caller is choosing a calendar date, and a conversion could shift it to the neighbouring day.

A future date has no consumption to show yet. Throwing from the setter would be harsh for something a user may pick by accident, so GetRequestDate falls back to today whenever the chosen date is not earlier than today. Because the comparison happens at the click and not in the setter, the stored choice stays intact, and a date that lies ahead now is honoured once it has passed. The property returns what was chosen, while the request uses the limited date, and the summary comment on the property should say so.

Suppose today is 15 March 2024. Under the present code the month button sends 15 March 2024 at midnight, whatever the user has in mind. With ReferenceDate set to 24 December 2023 at 18:30, the same button sends 24 December 2023 at midnight. With ReferenceDate set to 20 March 2024 it sends 15 March 2024, and with null it sends 15 March 2024 exactly as now.

All five handlers have to switch together. The comment in the AllInOneGraph handler states that it uses the same date as the other four, and that remains true only if none is left behind. The header comment says the requests are anchored on today's date, which needs correcting, and the remark about midnight in the day handler belongs with the property once the handler no longer mentions DateTime.Today. I leave the repeated request and ShowView calls alone, since folding them together is a separate matter.

A test should pin down that a past date reaches the middleware from each of the five buttons, that its time of day is dropped and its kind is local, that a future date gives today, and that setting the property back to null restores today. What remains is a control through which the user picks the date. The page's markup or the code that opens the page can set the property, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Each click handler asks the middleware for energy-consumption statistics at one detail level,
- * anchored on today's date, and then opens the StatisticsChart view. Every handler issues its
- * request before the chart is shown, and they differ only in the detail level they pass.
+ * anchored on ReferenceDate or, while none is set, on today's date, and then opens the
+ * StatisticsChart view. Every handler issues its request before the chart is shown, and they
+ * differ only in the detail level they pass.
  */
 using System;
 
@@ -18,13 +19,39 @@
             InitializeComponent();
         }
 
+        // Null while no date is chosen, otherwise a local date at midnight.
+        DateTime? referenceDate;
+
+        /// <summary>
+        /// The date on which the requested statistics are anchored, or null to follow today's date.
+        /// Only the calendar date is kept; a time of day is dropped and no time zone is converted.
+        /// While the date lies in the future, the requests use today's date instead.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get { return referenceDate; }
+            set
+            {
+                // Same shape as DateTime.Today: midnight, with the kind set to local.
+                referenceDate = value.HasValue
+                    ? DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Local)
+                    : (DateTime?)null;
+            }
+        }
+
+        // Evaluated at every click, so that a page left open past midnight follows the new day.
+        DateTime GetRequestDate()
+        {
+            DateTime today = DateTime.Today;
+
+            return referenceDate.HasValue && referenceDate.Value < today ? referenceDate.Value : today;
+        }
+
         void ShowViewStatisticsChartDay(object sender, EventArgs e)
         {
-            // DateTime.Today is the local date at midnight, so the reference point carries no time
-            // of day.
             Middleware.Interfaces.FenveDex.RequestStatisticsData(
                 Gfp.Interfaces.StatisticsDetailLevel.Day, Gfp.Interfaces.StatisticsDataElement.EnergyConsumption,
-                DateTime.Today);
+                GetRequestDate());
 
             Application.ShowView<Hmi.Views.StatisticsChart>(null, null, null, null);
         }
@@ -33,7 +60,7 @@
         {
             Middleware.Interfaces.FenveDex.RequestStatisticsData(
                 Gfp.Interfaces.StatisticsDetailLevel.Week, Gfp.Interfaces.StatisticsDataElement.EnergyConsumption,
-                DateTime.Today);
+                GetRequestDate());
 
             Application.ShowView<Hmi.Views.StatisticsChart>(null, null, null, null);
         }
@@ -42,7 +69,7 @@
         {
             Middleware.Interfaces.FenveDex.RequestStatisticsData(
                 Gfp.Interfaces.StatisticsDetailLevel.Month, Gfp.Interfaces.StatisticsDataElement.EnergyConsumption,
-                DateTime.Today);
+                GetRequestDate());
 
             Application.ShowView<Hmi.Views.StatisticsChart>(null, null, null, null);
         }
@@ -51,7 +78,7 @@
         {
             Middleware.Interfaces.FenveDex.RequestStatisticsData(
                 Gfp.Interfaces.StatisticsDetailLevel.Year, Gfp.Interfaces.StatisticsDataElement.EnergyConsumption,
-                DateTime.Today);
+                GetRequestDate());
 
             Application.ShowView<Hmi.Views.StatisticsChart>(null, null, null, null);
         }
@@ -62,7 +89,7 @@
             // date as the other four handlers.
             Middleware.Interfaces.FenveDex.RequestStatisticsData(
                 Gfp.Interfaces.StatisticsDetailLevel.AllInOneGraph, Gfp.Interfaces.StatisticsDataElement.EnergyConsumption,
-                DateTime.Today);
+                GetRequestDate());
 
             Application.ShowView<Hmi.Views.StatisticsChart>(null, null, null, null);
         }
